Group items only keep their children's parent link right when children are added or removed one at a time. Assigning a new child over an existing slot, or clearing the child collection, leaves the old children pointing at a group they have left, gives a replacing child no parent, and tells subscribers nothing. We want both operations supported: a replacement should be announced as a removal and then an addition, and a clear as one removal per child. Reordering should stay silent. A child that another group has since taken over must keep that new parent when it leaves its old group, including on a plain removal.

A group watches its own child collection and passes changes on to two public delegates, ItemAddedEvent and ItemRemovedEvent. The default handlers on those delegates maintain ParentGroupItem on each child. Items_CollectionChanged decides what gets through, and today it tests for two actions only, Add and Remove. Its own comment says that Replace, Move and Reset raise neither delegate. For Move that is harmless, because the set of children is the same afterwards. For the other two it means membership changes and nobody hears of it.

Take a group holding a and b, and run Items[0] = c, where c has no parent yet. The collection raises a single Replace. Under the present lines neither test matches, so a.ParentGroupItem still refers to the group although a is no longer in it, and c.ParentGroupItem stays null although c now is. With the new lines ItemRemovedEvent runs with a in OldItems at index 0, then ItemAddedEvent with c in NewItems at index 0, so a ends with null and c with the group.

Now take the same group of a and b and call Items.Clear(). The collection raises one Reset, again unmatched, and both children keep a parent that is now empty. What I want is two removals: b at index 1, then a at index 0, each leaving its child with a null parent. Clearing an empty group also raises Reset, but there is nothing to report and no delegate should run.

Replace is the easy half, since its arguments carry both the old and the new entries with their indexes. Reset is harder: its arguments carry no items at all, and by the time the handler runs the collection is already empty. Adding a branch for it is therefore not enough. The group has to remember which children it had before the clear, and that means keeping its own ordered copy of them.

The obvious alternative is to subclass ObservableCollection and turn a clear into a run of single removals. It would be shorter, but it changes what the collection itself does. Anyone listening to CollectionChanged directly would get several Remove events where they get a Reset today, and the runtime type behind _items would change, which could matter to serialization if type names are ever written out. Keeping the copy inside the group leaves the collection exactly as it is, so I prefer that.

The copy, _trackedItems, can follow each change instead of being rebuilt. An Add inserts at NewStartingIndex, a Remove drops the range at OldStartingIndex, a Replace overwrites its slots, and a Move takes the range out and puts it back at the new position. Rebuilding the list on every event would also work, but it makes filling a group quadratic for no gain. Since the collection handler is attached in the constructor before any child goes in, the copy starts empty and in step.

Move needs a branch for that reason alone. It still raises neither delegate, but if the copy ignored it, a later clear would report children at positions they no longer hold, and a later Remove would drop the wrong entry from the copy. That second failure is the nastier one: the departed child would linger in the copy and a child that is still present would be forgotten, so a clear would miss it.

The order inside the handler matters too. A subscriber may change Items again from within a delegate, and that raises a nested change. If the copy were updated only after the delegates ran, the nested change would apply its indexes to a stale list. So each branch updates the copy first and raises afterwards. For a clear, the children are taken into a local list and the copy is emptied before the first removal is announced.

I considered handing subscribers the original Replace event, or one Remove carrying every cleared child. Both push work onto handlers: one that tests e.Action would see something it has never received, and one that reads only the first entry of OldItems would miss the rest. Building ordinary Remove and Add arguments keeps the shape handlers already deal with. ClipartItem derives from this class and has its own OnItemAdded and OnItemRemoved, probably attached to these same delegates, so the familiar shape should suit it as well.

There is a trap in making a clear talk to OnItemRemoved as it stands, because that handler sets the parent to null unconditionally. Suppose a sits in g1 and is then added to g2, so its parent is g2. Today g1.Items.Clear() leaves that alone, purely because nothing runs. Once clears are announced, the unconditional assignment would wipe a correct link to g2. Supporting clears without touching OnItemRemoved would thus break a sequence that works now.

So OnItemRemoved should clear the link only when it still refers to this group. That also alters plain removal: in the same situation g1.Items.Remove(a) leaves a.ParentGroupItem null today although a belongs to g2, and with the check it remains g2. That is the answer I would want in any case. I compare by reference, because two groups with equal contents must not be mistaken for each other. The check reads ParentGroupItem, which these lines only assign, so its getter is worth confirming when building.

A few edge cases come out without extra code. Assigning a child over itself raises a removal and then an addition, so its parent goes to null and back to the group; announcing the removal first is what makes that end correctly. A null entry is allowed through as well, since the default handlers pick out real items with OfType and the copy simply stores the null. If the same child sits in two slots, taking it out of one still nulls its parent, just as a plain removal does today; I leave that as it is.

The comments need to move along with the behaviour. The one in the handler that says only Add and Remove are forwarded becomes false, and the two public delegates have no description, although their contract is precisely what grows here. I also want it written down beside the Items property and in the file header that replacement and clearing are covered. The copy should carry the same JsonIgnore marking as the private collection next to it, so it stays clear that it is not data.

Tests should pin the replace and clear examples above, checking both the parent links and the sequence, entries and indexes the delegates receive. A reorder followed by a clear should report each child at its new index, with no call for the reorder itself. Clearing an empty group should raise nothing. The two-group case deserves a test for Clear, Remove and replacement alike, each ending with the child still pointing at g2. Last, a subscriber that adds a child while a removal is being announced should leave a group that still clears fully afterwards.

@@ -1,7 +1,9 @@
 /*
  * Gives a group item an observable list of child items and keeps each child's ParentGroupItem in
  * step with membership. Collection changes are forwarded to the ItemAddedEvent and
- * ItemRemovedEvent delegates, whose default handlers set or clear the parent link. The group also
+ * ItemRemovedEvent delegates, whose default handlers set or clear the parent link. Replacing a
+ * child in place is forwarded as a removal followed by an addition, and clearing the collection as
+ * one removal per child; reordering children is not forwarded. The group also
  * carries its own GroupItemPermissions, whose change notifications feed OnPermissionsChanged, and
  * it hides the toolbar's edit and select buttons and pins their constraints.
  */
@@ -18,6 +20,7 @@
     /// <summary>
     /// Group element - logical object that can be considered as one item in DesignerApplication.ItemManipulator. 
     /// Group element has items collection. This items specify children elements of this group. 
+    /// Children may be added, removed, replaced in place or cleared; their parent link follows in each case.
     /// Group element as well as any other designer object has properties, that identify it's behavior: Permissions and Constraints.
     /// </summary>
     public partial class GroupItem : Item
@@ -27,7 +30,8 @@
             ((INotifyCollectionChanged) Items).CollectionChanged += Items_CollectionChanged;
             // The collection handler is attached just above and these handlers here, both before
             // Items is assigned, so items passed to the constructor already get this group as
-            // their parent.
+            // their parent. The tracked copy of the children relies on the same order: it starts
+            // empty and follows the collection from the very first Add.
             ItemAddedEvent += OnItemAdded;
             ItemRemovedEvent += OnItemRemoved;
 
@@ -54,17 +58,32 @@
 
 	    #region Items
 
+        /// <summary>
+        /// Raised when a child enters the group. The action is always Add and NewItems holds the child.
+        /// A child assigned over an existing one is reported here too, after the removal of the old one.
+        /// </summary>
         [JsonIgnore]
         public EventHandler<NotifyCollectionChangedEventArgs> ItemAddedEvent;
 
+        /// <summary>
+        /// Raised when a child leaves the group. The action is always Remove and OldItems holds the child.
+        /// Clearing the collection raises it once per child, from the last child to the first.
+        /// </summary>
         [JsonIgnore]
         public EventHandler<NotifyCollectionChangedEventArgs> ItemRemovedEvent;
 
         [JsonIgnore]
         private IList<Item> _items = new ObservableCollection<Item>();
 
+        // Copy of the children in collection order. A Reset does not say which items were dropped,
+        // so this is the only place to learn that from once the collection has been cleared.
+        [JsonIgnore]
+        private readonly List<Item> _trackedItems = new List<Item>();
+
         /// <summary>
         /// Represents child elements.
+        /// Every change of membership, including replacement by index and Clear, is reported through
+        /// ItemRemovedEvent and ItemAddedEvent.
         /// </summary>
         public IList<Item> Items
         {
@@ -87,18 +106,77 @@
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are forwarded; Replace, Move and Reset raise neither delegate.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                if (ItemAddedEvent != null)
-                    ItemAddedEvent(sender, e);
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                if (ItemRemovedEvent != null)
-                    ItemRemovedEvent(sender, e);
-            }
+            // Each case updates the tracked copy before it raises a delegate, so a handler that
+            // changes Items again finds the copy in step with the collection.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    _trackedItems.InsertRange(e.NewStartingIndex, e.NewItems.Cast<Item>());
+                    RaiseItemAdded(sender, e);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    _trackedItems.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    RaiseItemRemoved(sender, e);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    ForwardReplace(sender, e);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // Membership is unchanged, so only the order of the tracked copy follows.
+                    var movedItems = _trackedItems.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                    _trackedItems.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    _trackedItems.InsertRange(e.NewStartingIndex, movedItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    ForwardClear(sender);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports an in-place replacement as a removal of the old child and an addition of the new one.
+        /// </summary>
+        private void ForwardReplace(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            for (var i = 0; i < e.NewItems.Count; i++)
+                _trackedItems[e.NewStartingIndex + i] = (Item) e.NewItems[i];
+
+            // The removal goes first, so a child assigned over itself ends up with its parent set.
+            RaiseItemRemoved(sender, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, e.OldItems, e.OldStartingIndex));
+            RaiseItemAdded(sender, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, e.NewItems, e.NewStartingIndex));
+        }
+
+        /// <summary>
+        /// Reports a cleared collection as one removal per child, from the last child to the first.
+        /// </summary>
+        private void ForwardClear(object sender)
+        {
+            var clearedItems = _trackedItems.ToList();
+            _trackedItems.Clear();
+
+            for (var i = clearedItems.Count - 1; i >= 0; i--)
+            {
+                RaiseItemRemoved(sender, new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Remove, clearedItems[i], i));
+            }
+        }
+
+        private void RaiseItemAdded(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ItemAddedEvent != null)
+                ItemAddedEvent(sender, e);
+        }
+
+        private void RaiseItemRemoved(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ItemRemovedEvent != null)
+                ItemRemovedEvent(sender, e);
         }
 
         private void OnItemAdded(object sender, NotifyCollectionChangedEventArgs e)
@@ -112,9 +190,12 @@
 
         private void OnItemRemoved(object sender, NotifyCollectionChangedEventArgs e)
         {
-            foreach (var newItem in e.OldItems.OfType<Item>())
-            {
-                newItem.ParentGroupItem = null;
+            foreach (var oldItem in e.OldItems.OfType<Item>())
+            {
+                // A child that was added to another group in the meantime already has its new
+                // parent, which leaving this group must not wipe.
+                if (ReferenceEquals(oldItem.ParentGroupItem, this))
+                    oldItem.ParentGroupItem = null;
             }
         }
 
